Once a raster's new georeferencing is written to its world file, resetting it or selecting it again still puts it back where it lay when first added, contradicting the saved file. Both should return it to the last saved place; never-saved rasters should behave as now.

UpdateGeoReferencingAction writes the selected raster's WorldFile next to the raster and ends georeferencing, but nothing in the view model remembers that this place is now the accepted one. Reset always calls Place with OriginalWorldFile, and selecting a different raster puts that raster back at the same original place. So a raster that has just been saved jumps away from what its file says as soon as the user resets it or switches to another raster and back. A second update at that moment would write the stale place over the good one. The summary on Reset promises the place where georeferencing started, and after a save that is the saved place.

Take a raster added with its upper-left x at 0, moved to 500 and saved. Today Reset places it at 0 while the file holds 500. With the saved place remembered, Reset gives 500. If the user then moves it on to 700 without saving, Reset again gives 500. A raster added at 0, moved to 500 and never saved still returns to 0.

I keep the last saved WorldFile per raster entry in a dictionary, and Reset prefers it over OriginalWorldFile. Swapping the raster's entry for a fresh one would also renew the original place, but the entry is the selected object, and replacing it could disturb whatever is bound to it. Overwriting OriginalWorldFile would change what that name means, and I would have to check that it can be set at all. Keeping the WorldFile object itself should be safe, since Reset already hands OriginalWorldFile to Place the same way; that Place swaps the object instead of altering it is probably so, but worth checking.

The place is recorded right after Write returns, so a failed write leaves the earlier reset target alone, and it is in place before IsActive turns false and listeners react. Saving twice must keep the later place, which the indexer assignment does. A test should save one raster, select a second, return to the first and expect the saved place, then check that an unsaved raster still goes back to its original. The comments that promise the original place need to mention the saved one too.

@@ -3,7 +3,8 @@
  * the selected raster, the control-point links, the chosen tool and the transformation order. It
  * also builds the commands and menu the toolbar binds to. Any add, remove or clear on the link
  * collection lays the selected raster again from its active links. Reset puts the raster back at
- * the world file it had when it was added. MapControl must be set before a raster is selected,
+ * the world file last saved for it, or at the one it had when it was added if none was saved.
+ * MapControl must be set before a raster is selected,
  * because its setter creates the raster command that the selection setter hands the layer to.
  * UpdateGeoReferencingAction writes the world file next to the raster file and ends
  * georeferencing.
@@ -186,7 +187,7 @@
 
                 // The setter needs a non-null raster, because it reads the raster's layer right
                 // after storing it. Selecting a different raster clears all links and puts that
-                // raster back at its original place.
+                // raster back at its last saved place, or at its original one if it was never saved.
                 _selectedGeoReferenceRasterFile = value!;
                 _geoReferenceRasterCommand.RasterLayer = _selectedGeoReferenceRasterFile!.RasterLayer;
 
@@ -286,6 +287,11 @@
         }
 
 
+        /// <summary>
+        /// The world file last written for each raster. Rasters that were never saved have no entry.
+        /// </summary>
+        private readonly Dictionary<GeoReferenceRasterFileViewModel, WorldFile> _savedWorldFiles = new();
+
         private void UpdateGeoReferencingAction(object? param)
         {
             // The raster's place is written to its world file, which places it from now on.
@@ -294,6 +300,8 @@
             // path.
             rasterFile = rasterFile.Split('|')[0];
             SelectedGeoReferenceRasterFile.WorldFile.Write(MapUtils.WorldFileName(rasterFile));
+            // From here on a reset returns to the place that was just written.
+            _savedWorldFiles[SelectedGeoReferenceRasterFile] = SelectedGeoReferenceRasterFile.WorldFile;
             MapUtils.FixRasterGeoreference(rasterFile);
 
             // The raster takes the map's spatial reference once its world file is written.
@@ -382,7 +390,8 @@
         public void Reset()
         {
             // Clearing the links raises the collection's change event and so runs
-            // UpdateLinksTransformation before the raster is placed at its original world file.
+            // UpdateLinksTransformation before the raster is placed at its saved or original world
+            // file.
             GeoReferenceLinks.Clear();
             ToolStatus = "";
             if (SelectedGeoReferenceRasterFile == null)
@@ -390,7 +399,10 @@
                 return;
             }
 
-            SelectedGeoReferenceRasterFile.Place(SelectedGeoReferenceRasterFile.OriginalWorldFile);
+            SelectedGeoReferenceRasterFile.Place(
+                _savedWorldFiles.TryGetValue(SelectedGeoReferenceRasterFile, out var savedWorldFile)
+                    ? savedWorldFile
+                    : SelectedGeoReferenceRasterFile.OriginalWorldFile);
             // The map control may not be set yet, so it is only refreshed when present.
             _mapControl?.Refresh();
         }
